In the menus, right input carries the selection from Yes to No, and from a left-column key binding to its partner in the right column, and then it stops. Pressing right again on No or on a right-column binding does nothing, so the input feels dead at the edge. Right input there should wrap back to the paired control on the left: No returns to Yes with the usual move sound, and each paired right-column binding returns to its own row, silently like the existing move across. If the partner is not on screen, the selection should stay put.

SelectRight decides everything from the name of the current selection, and its header says that a name with no case does nothing. That is fine for a button with no setting to step, but it also catches controls that are half of a left and right pair. The comment above the key bindings says it outright: right-column names have no case, so pressing right there does nothing. The No button of a prompt is in the same position.

The cause is that each pairing is written in one direction only. KeyAttack knows that it goes to KeySelectUp, but nothing says that KeySelectUp belongs to KeyAttack. The same holds for the other six pairs, down to KeyStats and KeyMenuJ, which is the one that breaks the naming pattern. So I need the reverse of a table that already exists, plus one reverse entry for the prompt.

Take KeySelectUp as the current selection. Under the present lines the switch finds no match, curSelected stays on KeySelectUp and the player gets no response. Under the new lines the KeySelectUp case asks for KeyAttack, and when an active control with that name exists, curSelected becomes that control. Another right press then runs the KeyAttack case and returns to KeySelectUp, so the row cycles between its two ends.

I could derive the partner from the name, but KeyMenuJ already defeats any rule built on the KeySelect prefix, and Up has no textual link to Attack. Remembering the control the player came from is the other tempting option. It fails when the player reaches the right column by moving vertically, because then there is no origin, or only a stale one from a different row. Explicit cases are longer but always give the same answer.

With fourteen key cases instead of seven, the layout matters. I put each return case directly under its forward case, so that a pair reads as two lines naming each other. For that to be legible, the forward cases should not each repeat the hover reset and the long chain of Find calls. I move those two statements into SelectRightColumnKey, in the same order and with the same lookups, so the forward move lands where it does today.

The forward lookup stays strict: a missing GamepadControls or target key still throws, as the comment there warns. I do not want to soften that here, since it would change how a broken scene shows itself. The return direction is different. Right input on those entries is harmless today, and a new convenience should not turn a harmless press into an exception. So the wrap looks for its target and leaves the selection alone if it finds none.

Where to look for the left-hand key needs some care. The code names GamepadControls as the home of the right column, but it does not say which parent holds the left column. If I assumed it was GamepadControls and was wrong, the wrap would never find anything. I therefore search the selected key's own parent first and fall back to the whole of controlSetupContent. Searching the parent first also picks the nearer control if two lists happen to use the same key name.

I use GetComponentsInChildren for the search rather than Find. It reaches below the first level, it returns Selectable components directly, and by default it skips objects that are inactive in the hierarchy. That last point matters: the selection should never land on a control the player cannot see. The cost is a walk over a menu's controls on a single press, which is negligible, and the name comparison remains exact and case-sensitive like the switch itself.

For the prompt I search from the parent of the No button. Several prompts can probably own a button with that name, and working out which one is active would mean a chain of tests. The selected button already answers the question, because its partner should sit beside it in the same prompt. If some screen has a NoButton without a YesButton near it, the search returns false and nothing happens, exactly as now.

Sound follows the matching forward move in each case. The Yes branch ends by playing MenuMove, so the No case plays it too, but only when the selection really moved; a sound with no movement would mislead. The key bindings play nothing here when moving across, so wrapping back is silent as well. If the calling code adds a sound of its own for key bindings, that should cover both directions equally, though it is still worth checking.

Every existing move clears mouseEnteredSlot on the control being left, and the wrap has to do the same, or the old control would probably keep looking hovered. I clear it only once a target has been found, so a press that goes nowhere leaves the hover state untouched. I also test for a missing MenuButtonHelper on this path, because nothing so far has required the No button to carry one and a right press there must not start throwing.

One consequence deserves a thought: on a prompt that guards something destructive, an extra right press now lands on Yes instead of resting on No. I accept that, because moving the selection does not confirm anything. The player still has to press the button, and the move is audible. Making some prompts wrap and others not would be harder to learn than a single rule, and the code would have to judge which prompts are dangerous.

SelectRight keeps its signature and stays public. Besides the navigation input, the on-screen Increase arrows call it as well, and they should see no difference for the settings they step, since those cases are untouched. The comments do need attention: the header has to mention the wrap, and the sentence about right-column names having no case becomes false and must go. In its place I state that the two cases of a pair must name each other, which is the mistake a later change is most likely to make.

A test should walk all seven pairs in both directions and check that two right presses return to the starting key, with KeyStats and KeyMenuJ among them. It should check that No goes to Yes inside the same prompt with one MenuMove, and that a No button without an active partner keeps the selection and makes no sound. A last case should place the left key outside the right key's parent, to exercise the wider search, and confirm that the hover flag is cleared on the control being left.

@@ -1,10 +1,11 @@
 /*
  * SelectRight handles a "right" navigation input in the menus by switching on the GameObject name
  * of the current selection, curSelected. Option buttons call their matching PressedIncrease method
- * to step a setting forward. The yes/no prompt and the left column of the key-binding list move
- * the selection to a paired control instead. Character-creation entries ask
- * characterCreationScript to step an appearance value or a stat. Names with no case do nothing, so
- * renaming a button in the scene silently removes its right-input behaviour.
+ * to step a setting forward. The yes/no prompt and the key-binding list move the selection to a
+ * paired control instead: the left control moves across to the right one, and the right control
+ * wraps back to the left one. Character-creation entries ask characterCreationScript to step an
+ * appearance value or a stat. Names with no case do nothing, so renaming a button in the scene
+ * silently removes its right-input behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,6 +176,14 @@
 				gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
 				break;
 			}
+		case "NoButton":
+			// The Yes button is looked up beside the selected No button, so the wrap stays inside
+			// whichever prompt is open. The move sound plays only if the selection changed.
+			if (WrapSelectionTo(curSelected.transform.parent, "YesButton"))
+			{
+				gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+			}
+			break;
 		case "PlayerNumButton":
 			PressedIncreasePlayerNum();
 			// Unlike the other setting buttons, this case plays the MenuMove sound itself after
@@ -247,39 +256,52 @@
 		case "FanTranslationsOnButton":
 			PressedIncreaseFanTranslationsOn();
 			break;
-		// Each left-column key binding maps to a fixed entry in the right column under
-		// GamepadControls, for example KeyAttack to KeySelectUp and KeyCancel to KeySelectDown.
-		// Right-column names have no case, so pressing right there does nothing.
+		// Each left-column key binding is paired with a fixed entry in the right column under
+		// GamepadControls, for example KeyAttack with KeySelectUp and KeyCancel with KeySelectDown.
+		// Right input on the left entry moves across, and right input on the right entry wraps
+		// back, so the two cases of a pair must always name each other.
 		case "KeyAttack":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// Both Find calls go by child name, so a renamed or missing GamepadControls or target
-			// key leaves a null and throws on GetComponent.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectUp").GetComponent<Selectable>();
+			SelectRightColumnKey("KeySelectUp");
+			break;
+		case "KeySelectUp":
+			WrapToLeftColumnKey("KeyAttack");
 			break;
 		case "KeyCancel":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectDown").GetComponent<Selectable>();
+			SelectRightColumnKey("KeySelectDown");
+			break;
+		case "KeySelectDown":
+			WrapToLeftColumnKey("KeyCancel");
 			break;
 		case "KeyInteract":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectLeft").GetComponent<Selectable>();
+			SelectRightColumnKey("KeySelectLeft");
+			break;
+		case "KeySelectLeft":
+			WrapToLeftColumnKey("KeyInteract");
 			break;
 		case "KeyUseHealth":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectRight").GetComponent<Selectable>();
+			SelectRightColumnKey("KeySelectRight");
+			break;
+		case "KeySelectRight":
+			WrapToLeftColumnKey("KeyUseHealth");
 			break;
 		case "KeyInventory":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectNext").GetComponent<Selectable>();
+			SelectRightColumnKey("KeySelectNext");
+			break;
+		case "KeySelectNext":
+			WrapToLeftColumnKey("KeyInventory");
 			break;
 		case "KeyQuests":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectPrev").GetComponent<Selectable>();
-			break;
+			SelectRightColumnKey("KeySelectPrev");
+			break;
+		case "KeySelectPrev":
+			WrapToLeftColumnKey("KeyQuests");
+			break;
+		// KeyStats is the one pairing that breaks the KeySelect pattern and targets KeyMenuJ.
 		case "KeyStats":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// KeyStats is the one pairing that breaks the KeySelect pattern and targets KeyMenuJ.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyMenuJ").GetComponent<Selectable>();
+			SelectRightColumnKey("KeyMenuJ");
+			break;
+		case "KeyMenuJ":
+			WrapToLeftColumnKey("KeyStats");
 			break;
 		// Each appearance case passes its own button name as the key to IncreaseAppearance. The
 		// scene object name and this string must both match what the character-creation script
@@ -335,4 +357,43 @@
 			break;
 		}
 	}
+
+	// Moves the selection from a left-column key binding to its partner in the right column.
+	private void SelectRightColumnKey(string keyName)
+	{
+		curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+		// Both Find calls go by child name, so a renamed or missing GamepadControls or target
+		// key leaves a null and throws on GetComponent.
+		curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find(keyName).GetComponent<Selectable>();
+	}
+
+	// Moves the selection from a right-column key binding back to its partner on the left. The
+	// key's own list is searched first, then everything in the control setup content.
+	private void WrapToLeftColumnKey(string keyName)
+	{
+		if (!WrapSelectionTo(curSelected.transform.parent, keyName))
+		{
+			WrapSelectionTo(controlSetupContent.transform, keyName);
+		}
+	}
+
+	// Selects the first active control called targetName under container. Returns false and leaves
+	// the selection and its hover flag alone if there is none.
+	private bool WrapSelectionTo(Transform container, string targetName)
+	{
+		foreach (Selectable candidate in container.GetComponentsInChildren<Selectable>())
+		{
+			if (candidate.name == targetName)
+			{
+				MenuButtonHelper leavingHelper = curSelected.GetComponent<MenuButtonHelper>();
+				if (leavingHelper != null)
+				{
+					leavingHelper.mouseEnteredSlot = false;
+				}
+				curSelected = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
